A run's tool holder can only carry a name today. Its gauge length and how far the tool sticks out of it cannot be recorded, although both matter when judging how stiff a setup is. The holder section of a saved file should be able to hold these two lengths, in metres, and keep them through copying, saving and loading.

Files that have only a name must still load. A holder without lengths must save exactly as it does now. Numbers must be written and read with "." as the decimal separator whatever the device's culture.

HolderParams holds only Name. Its FileRead walks the children of a HolderParameters node, and every element other than Name falls through unmatched and is ignored. FileWrite writes one Name element inside HolderParameters. Copy and the constructor deal only with the name. A user who wants to note which holder length and tool projection a run used has nowhere to put those values. ToolParams already describes the cutter in metres, so the holder is the natural place for the two lengths that belong to it rather than to the cutter.

I will add two public double fields, GaugeLength and StickOut, both in metres and both defaulting to 0.0. Zero means "not given". A real holder never has a zero gauge length, and treating zero as absent lets the save side leave the elements out. The constructor sets both to zero and Copy carries both across, next to the existing Name assignment.

For the stored form I use two new elements, GaugeLength_m and StickOut_m. The suffix follows the ToolParams convention of CutDiameter_m. An older reader of this format only looks for Name and skips everything else, so files written with lengths still load there with just the name. In the other direction, a file holding only a Name reads under the new code with both lengths left at whatever the object already held, which for a fresh holder is zero.

FileWrite emits each length only when it is greater than zero. The holder recording code writes a freshly constructed HolderParams. With this rule its output stays a single Name element, and nothing that parses those files sees a difference. When a length is set, it is written with ToString("F8", CultureInfo.InvariantCulture). F8 matches the precision CutDiameter uses. The invariant culture always uses "." as the decimal separator and has no group separators in this format. Take a GaugeLength of 0.05 on a device whose culture uses a comma. The current culture would give "0,05000000"; the new code writes "0.05000000", which any reader using "." parses back to 0.05.

ToolParams handles culture by cloning the thread culture, swapping the decimal separator, and restoring the old culture on both the success and the catch path. I am not copying that pattern. It relies on catching every exit to put the culture back, and for two numbers a culture passed to each call is simpler and cannot leak. Nor am I moving HolderParams onto a Mapping table with ParseData. ParseData is probably shaped around the formats ToolParams uses. Routing Name through it could change how the name is written. The header comment also promises the name stays plain text.

Reading goes through a small private static helper, ReadLength, which takes the element text and a ref to the target field. It calls double.TryParse with NumberStyles.Float and the invariant culture. It stores the value only if parsing succeeds and the result is neither negative nor infinite. NaN fails the ">= 0.0" test on its own. FileRead's documented contract is that it fails only for a missing or misnamed node, and I want to keep that. A malformed or nonsensical length is therefore skipped and leaves the field as it was, instead of turning the whole read into -1. This differs from ToolParams, where one bad element aborts the read. For a holder that nothing calculates from, losing a whole file over one bad optional number would be worse than ignoring it.

Some edge cases. With two GaugeLength_m elements, the last one that parses wins, which matches how repeated Name elements already behave. A positive value below 0.000000005 passes the "> 0.0" check but formats as "0.00000000", and reads back as zero. That is acceptable for lengths in metres. A negative value assigned in code is never written, because of the "> 0.0" check. If it is present in a file, it is skipped on read, so it cannot round-trip. That fits zero meaning "not given" and negatives meaning nothing. Name handling is unchanged: same element, same plain text.

Some comments become false and need mending. The file header says HolderParams keeps only a name. The class summary says only its name is kept. The FileRead summary speaks only of Name elements. I will reword each one to mention the optional lengths, their unit, the zero convention, and the skip-on-bad-value rule. The "no calculation reads it" remark still holds for all three fields.

A test should write a holder with GaugeLength 0.05 and StickOut 0.03 and read it back into a new HolderParams, expecting both values and the name. It should do this once with the thread culture set to one that uses a comma decimal separator, to pin the invariant formatting. A second case should write a default holder and check that HolderParameters has exactly one child, Name. A third should feed "abc" and "-1" as lengths and expect FileRead to return 0 with the fields unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the cutter and holder descriptions of one run, each with defaults, a Copy method, and XML
  * load and save. ToolParams drives its load and save from the Mapping table, handing each field to
- * ParseData under a culture with "." as decimal separator. HolderParams keeps only a name, stored
- * as plain text.
+ * ParseData under a culture with "." as decimal separator. HolderParams keeps a name, stored
+ * as plain text, and optional gauge and stick-out lengths written with "." whatever the culture.
  */
 using System;
 using System.Xml;
@@ -116,25 +116,34 @@
     }
 
     /// <summary>
-    /// The tool holder of one run. Only its name is kept; no calculation reads it.
+    /// The tool holder of one run: its name and, optionally, its gauge length and the stick-out of
+    /// the tool from it, both in metres. A length of zero means it was not given. No calculation
+    /// reads any of these.
     /// </summary>
     public class HolderParams
     {
         public string Name;
+        public double GaugeLength;
+        public double StickOut;
 
         public HolderParams()
         {
             Name = "Default Holder";
+            GaugeLength = 0.0;
+            StickOut = 0.0;
         }
 
         public void Copy(HolderParams H)
         {
             Name = H.Name;
+            GaugeLength = H.GaugeLength;
+            StickOut = H.StickOut;
         }
 
         /// <summary>
-        /// Fails only for a missing or misnamed node. With several Name elements the last one wins,
-        /// and with none the name stays as it was.
+        /// Fails only for a missing or misnamed node. With several elements of one name the last one
+        /// that reads wins, and a missing element leaves its field as it was. A length that does not
+        /// parse, or is negative or infinite, is skipped, so an older file with only a Name still reads.
         /// </summary>
         public int FileRead(XmlNode Node)
         {
@@ -142,14 +151,33 @@
             for (XmlNode child = Node.FirstChild; child != null; child = child.NextSibling)
             {
                 if (child.Name == "Name") Name = child.InnerText;
+                else if (child.Name == "GaugeLength_m") ReadLength(child.InnerText, ref GaugeLength);
+                else if (child.Name == "StickOut_m") ReadLength(child.InnerText, ref StickOut);
             }
             return (0);
+        }
+
+        /// <summary>
+        /// Parses a length with "." as decimal separator whatever the culture, and stores it only
+        /// when it is a finite value of zero or more.
+        /// </summary>
+        private static void ReadLength(string Text, ref double Value)
+        {
+            double v;
+            if (double.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                && v >= 0.0 && !double.IsInfinity(v))
+                Value = v;
         }
 
         public void FileWrite(XmlTextWriter w)
         {
             w.WriteStartElement("", "HolderParameters", "");
             w.WriteElementString("Name", Name);
+            // Lengths are written only when given, so a holder without them writes just its Name.
+            if (GaugeLength > 0.0)
+                w.WriteElementString("GaugeLength_m", GaugeLength.ToString("F8", CultureInfo.InvariantCulture));
+            if (StickOut > 0.0)
+                w.WriteElementString("StickOut_m", StickOut.ToString("F8", CultureInfo.InvariantCulture));
             w.WriteEndElement();
         }
     }
